Running a best-fit alignment takes three separate calls: open the session, compute, close it. Callers must repeat the component table, matrices and fit type by hand. The compute step defaults its fit type, so a session opened with one type can silently be computed with another, and an exception while computing leaves the session open unless the caller guards against it. Please offer a single call that runs the whole session with one set of arguments, always closes what it opened and reports the first failing code. The existing calls, their defaults and existing implementers must keep working unchanged.

The interface summary describes a protocol: BestFitInitInternal opens a session, BestFitCompute runs it, BestFitEndInternal closes it, all on the same component table. Nothing in the contract helps a caller follow that protocol. Each caller writes the three calls itself, keeps the arguments in step and remembers to close the session when something goes wrong in the middle.

The argument most likely to drift is the fit type. Opening a session takes one, and BestFitCompute takes it again with a default of 0. Suppose a caller opens with type 2 and then writes BestFitCompute(table, matrices). That compiles, and the compute step receives 0 while the session was opened with 2. What the native side does with such a mismatch I can't tell from the interface, but it is probably never intended. With a single call given BestFitType: 2, both steps receive 2, because there is only one parameter to fill in.

The obvious home would be a fifth BestFit member on the interface, but MMatrixFitStatic implements IMMatrixFitStatic, so an extra abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method on the interface needs neither: it works for every implementer and is written purely in terms of the three existing calls. I name it BestFitRun and put it in a static class beside the interface.

Return codes need a decision. The BestFitInertia comment calls its result an error code, so I read 0 as success for the session calls as well; that is probably right but should be checked against the real implementation. If opening returns non-zero, BestFitRun returns that code and neither computes nor closes, since no session was opened. I am assuming a failed open leaves nothing behind to release, which also deserves a check. Once opening succeeds, the compute step sits in a try block and the close in its finally, so a throwing compute still closes the session before the exception reaches the caller.

For the final result, the compute code wins over the close code, because it is the earlier failure and the more useful one. If compute returns 5 and close returns 0, the caller gets 5. If compute returns 0 and close returns 3, the caller gets 3 rather than a false success. If opening returns 4, the caller gets 4 and the other two calls never happen. One limit remains: if the close itself throws while a compute exception is on its way out, the close exception replaces it, which is how finally behaves, and I don't think hiding it would be better.

The voxel size stays a ref parameter and goes straight to the opening call, so a caller sees whatever that call writes into it. The progress delegate goes to both the opening and the compute step, and may be null, as BestFitCompute already allows. The remaining options keep the order, names and defaults of BestFitCompute, so moving an existing sequence over is mostly a matter of deleting two calls.

The new method also needs the default constraint mask. Today 0x3f is written out in both InitBestAlign and BestFitCompute, and a third copy would be one more place for the defaults to diverge. I give the value a name, DefaultConstraintBitMask, next to the extension method and use it in all three signatures. It is a compile-time constant with the same value, so callers that omit the mask still pass 0x3f and implementers see the same parameter types.

A test can use a small fake implementer that records its calls and returns chosen codes. It should pin down the open, compute, close order on one table, the same fit type reaching both steps, and the three code combinations above. It should also make compute throw and check that the close still happens and that the exception still reaches the caller. An assertion that an omitted mask arrives as 0x3f covers the shared constant.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Best-fit alignment. A BestFit session is opened with BestFitInitInternal, run with
     /// BestFitCompute and closed with BestFitEndInternal, all on the same component table.
+    /// <see cref="MMatrixFitStaticExtensions.BestFitRun"/> runs these three steps in one call.
     /// </summary>
     public interface IMMatrixFitStatic
     {
@@ -22,7 +23,7 @@
         /// fixed point and constraint axis are optional.
         /// </summary>
         NativeAlgoApproxInt32 InitBestAlign(IMMatrix3x4 oMatrix, MGPointT<double>[] iTargetPoints, MGPointT<double>[] iSourcePoints, NativeAlgoApproxInt32 iMode,
-            NativeAlgoApproxUInt32 iConstraintBitMask = 0x3f, MGPointT<double>? iFixedPoint = null, MGVectorT<double>? iConstraintAxis = null);
+            NativeAlgoApproxUInt32 iConstraintBitMask = MMatrixFitStaticExtensions.DefaultConstraintBitMask, MGPointT<double>? iFixedPoint = null, MGVectorT<double>? iConstraintAxis = null);
 
         /// <summary>
         /// Fits only a translation between matched target and source points.
@@ -45,7 +46,7 @@
         /// </summary>
         NativeAlgoApproxInt32 BestFitCompute(IList<IMGComp> CompTable, IList<IMMatrix3x4> ResultMatrix, NativeAlgoApproxDouble ThresDist = 0, NativeAlgoApproxDouble DeltaProbeRadius = 0.0,
             NativeAlgoApproxInt32 BestFitType = 0, NativeAlgoApproxInt32 Speed = 1, ProgressDelegate TheThermo = null, NativeAlgoApproxUInt32 OptBitMask = 1,
-            NativeAlgoApproxDouble[] FittingError = null, NativeAlgoApproxUInt32 ConstraintBitMask = 0x3f, MGPointT<double>? FixedPoint = null, MGVectorT<double>? ConstraintAxis = null);
+            NativeAlgoApproxDouble[] FittingError = null, NativeAlgoApproxUInt32 ConstraintBitMask = MMatrixFitStaticExtensions.DefaultConstraintBitMask, MGPointT<double>? FixedPoint = null, MGVectorT<double>? ConstraintAxis = null);
 
 
         /// <summary>
@@ -69,4 +70,43 @@
         /// <returns></returns>
         short BestFitInertia(IMMatrix3x4 oMatrix, IMGComp RefComp, IMGComp CompToAlign, ProgressDelegate ThermoRoot = null);
     }
+
+    /// <summary>
+    /// Helpers built on the calls of IMMatrixFitStatic.
+    /// </summary>
+    public static class MMatrixFitStaticExtensions
+    {
+        /// <summary>
+        /// Default constraint mask of the fits: the six low bits are set.
+        /// </summary>
+        public const NativeAlgoApproxUInt32 DefaultConstraintBitMask = 0x3f;
+
+        /// <summary>
+        /// Runs a whole BestFit session: init, compute and end, with the same component table and
+        /// the same BestFitType throughout. Once opened, the session is closed even if the compute throws.
+        /// Returns the first non-zero code of the three steps, or 0. If the init fails, nothing else is called.
+        /// </summary>
+        public static NativeAlgoApproxInt32 BestFitRun(this IMMatrixFitStatic iFit, IList<IMGComp> CompTable, IList<IMMatrix3x4> ResultMatrix, ref NativeAlgoApproxDouble oVoxelSize,
+            NativeAlgoApproxDouble ThresDist = 0, NativeAlgoApproxDouble DeltaProbeRadius = 0.0,
+            NativeAlgoApproxInt32 BestFitType = 0, NativeAlgoApproxInt32 Speed = 1, ProgressDelegate TheThermo = null, NativeAlgoApproxUInt32 OptBitMask = 1,
+            NativeAlgoApproxDouble[] FittingError = null, NativeAlgoApproxUInt32 ConstraintBitMask = DefaultConstraintBitMask, MGPointT<double>? FixedPoint = null, MGVectorT<double>? ConstraintAxis = null)
+        {
+            NativeAlgoApproxInt32 rc = iFit.BestFitInitInternal(CompTable, ResultMatrix, ref oVoxelSize, BestFitType, TheThermo);
+            if (rc != 0)
+                return rc;
+
+            NativeAlgoApproxInt32 endRc;
+            try
+            {
+                rc = iFit.BestFitCompute(CompTable, ResultMatrix, ThresDist, DeltaProbeRadius, BestFitType, Speed, TheThermo, OptBitMask,
+                    FittingError, ConstraintBitMask, FixedPoint, ConstraintAxis);
+            }
+            finally
+            {
+                endRc = iFit.BestFitEndInternal(CompTable);
+            }
+
+            return rc != 0 ? rc : endRc;
+        }
+    }
 }
